When several label data conditions are edited together and only some of them apply a style, such as the font, that style shows as switched off, yet part of the selection still uses it. The only way to remove it is to switch it on for all conditions and then off again, once per style. Offer a single command on the condition, beside remove and apply-to-all, that switches off every style for all selected conditions, partly applied ones included. It should be unavailable when no style is applied. Switching individual styles must behave as before.

Each style editor keeps one flag, IsEnabled, for all target formats behind its connector. The constructor sets it with All, so it starts true only when every format contains the mapped property. A mixed selection therefore starts as false, the same value as a selection where no format contains it. The setter then does its work only if Set reports a change. Assigning false to a flag that is already false returns without touching the formats.

Take two conditions whose formats hold Font in the first and nothing in the second. All gives false, so the font editor shows as off while the first condition still applies Font. Assigning IsEnabled = false changes nothing. To get rid of the font, the user has to assign true, which puts Font into both formats, and then false, which takes it out of both. With several styles this detour repeats for each one, and it briefly gives a style to conditions that never had it.

What I want is a command on the condition view model that clears all styles at once. The obvious loop, assigning IsEnabled = false on each style editor, is not enough, because it skips exactly the mixed case. I also do not want to make the setter act on unchanged values. Its guard keeps repeated assignments quiet, and ModelOnPropertyChanged assigns true on every model change, so loosening the guard risks extra connector notifications on ordinary edits.

So the editor gets its own operation, SwitchOff, beside the flag. It first sets the flag to false through Set, so a bound check box follows if it was on. Then it asks whether any format still contains the property, using Any where the constructor uses All. If none does, it stops without notifying the connector. Otherwise it removes the property from every format between FirePropertyChanging and FirePropertyChanged, with NotifyBase before the latter. That is the order the setter's own comment describes, so consumers of the connector should see a familiar sequence.

For the example above, SwitchOff leaves IsEnabled at false, finds Font in the first format, and removes it, leaving both formats without it. If both formats hold Font, the flag goes from true to false and Font leaves both. If neither does, nothing is notified. With no formats at all, All makes the flag start true. SwitchOff then turns it false, and Any finds nothing, so the connector stays silent.

On the outer class, ClearStylesCommand sits next to RemoveCommand and is created once StyleEditors exists. Its execute method runs SwitchOff on every selectable style editor. Its availability comes from the same Any question, asked across those editors, rather than from IsEnabled; otherwise the button would be disabled for the mixed selection that needs it most. The command comes from the WPF flavour of RelayCommand, which re-queries availability through the command manager, so I raise nothing by hand. The template still needs a button bound to it before users can reach the feature; that is markup work outside this class.

Two things deserve a check. Each editor sends its own changing and changed pair, so if the host records undo steps from them, clearing several styles probably creates several steps. I accept that, since it matches switching the styles off one by one. Also, Remove takes out one occurrence, which is enough if Properties is a set. The class already relies on a single Remove per format to switch a style off, so that is probably the case.

Tests should pin down the mixed case first: one format with the property and one without, the command available, and afterwards neither format containing it while IsEnabled is still false. A second test should start with the property everywhere and expect IsEnabled to turn false with one change notification for it. A third should use formats without any style and expect the command to be unavailable. Finally, assigning IsEnabled = false directly in a mixed selection should still leave the formats untouched, because the setter's behaviour is not meant to move.

@@ -66,7 +66,8 @@
 				set
 				{
 					// Set returns false for an unchanged value, so repeated assignments raise no
-					// connector notifications.
+					// connector notifications. In a mixed multi-selection the flag is already false,
+					// so assigning false leaves the formats alone; SwitchOff covers that case.
 					if (Set(ref _IsEnabled, value, "IsEnabled"))
 					{
 						// Every format's Properties is changed between FirePropertyChanging and
@@ -101,6 +102,32 @@
 			}
 
 			/// <summary>
+			/// True if at least one format contains the property, so unlike IsEnabled it also
+			/// covers a mixed multi-selection.
+			/// </summary>
+			public bool IsAppliedAnywhere => _TargetFormatConnector.Values.Any((ConditionTargetFormat format) => format.Properties.Contains(_Property));
+
+			/// <summary>
+			/// Removes the property from every format, even if only some of them contain it and
+			/// IsEnabled is therefore already false.
+			/// </summary>
+			public void SwitchOff()
+			{
+				Set(ref _IsEnabled, false, "IsEnabled");
+				if (!IsAppliedAnywhere)
+				{
+					return;
+				}
+				_TargetFormatConnector.FirePropertyChanging();
+				foreach (ConditionTargetFormat item in _TargetFormatConnector.Values)
+				{
+					item.Properties.Remove(_Property);
+				}
+				_TargetFormatConnector.NotifyBase();
+				_TargetFormatConnector.FirePropertyChanged();
+			}
+
+			/// <summary>
 			/// Any edit to the wrapped editor's model turns the style on, so changing a value also
 			/// marks it as applied.
 			/// </summary>
@@ -113,6 +140,11 @@
 		public ICommand ApplyToAllCommand { get; }
 
 		public ICommand RemoveCommand { get; }
+
+		/// <summary>
+		/// Switches off every style for all conditions; available while any style is applied.
+		/// </summary>
+		public ICommand ClearStylesCommand { get; }
 
 		public ConditionalLabelDataFormatterViewModel.LabelDataConditionEntry ConditionEntry { get; }
 
@@ -164,6 +196,7 @@
 			AvailableConditionTypes = CreateConditionTypes(element).ToList();
 			ArgumentEditors = CreateArgumentEditors();
 			StyleEditors = CreateStyleEditors();
+			ClearStylesCommand = new RelayCommand(ExecuteClearStyles, CanExecuteClearStyles, false);
 		}
 
 		private IReadOnlyList<EditorViewModel> CreateArgumentEditors()
@@ -234,6 +267,19 @@
 			ConditionEntry.ApplyToAllFormatters();
 		}
 
+		private void ExecuteClearStyles()
+		{
+			foreach (SelectableEditorViewModel editor in StyleEditors.OfType<SelectableEditorViewModel>())
+			{
+				editor.SwitchOff();
+			}
+		}
+
+		private bool CanExecuteClearStyles()
+		{
+			return StyleEditors.OfType<SelectableEditorViewModel>().Any((SelectableEditorViewModel editor) => editor.IsAppliedAnywhere);
+		}
+
 		/// <summary>
 		/// IsCommon is computed from ConditionEntry, so it is raised after the refresh that may
 		/// change it.
